The Open Graph view component spells the same "first value that isn't blank wins" rule out by hand in two places. The type defaults through an if block. The title is built in two chained ternaries that have to be read in reverse to see the real precedence. The view path is repeated in both return statements. The culture lookup and the image fallback also use more branching than they need. The component should read as a plain statement of its rules, with no change to any output: the same title, type, URL, image and locale for every page.

Invoke has two separate jobs. It reads a handful of properties from the current page, and it turns them into a view model. Most of its length goes on fallback rules, and each rule is written in its own way.

The Open Graph type is read into a local. It is then overwritten with "website" inside an if block when it is null or whitespace. The title takes two assignments. First it becomes metaTitle if metaTitle is not blank, else pageName. Then it becomes ogTitle if ogTitle is not blank, else the value from the first step. So the order of precedence is ogTitle, then metaTitle, then the node name, but the code lists them almost backwards. The comment above is the only thing that tells the reader which order is meant.

Both rules are really one rule: walk a list of candidates in order of preference and take the first one that is not null or whitespace. I'll put that in one small private static helper that takes the candidates as a params array. The type then becomes a single expression, with the stored value first and "website" second. The title becomes a single expression listing ogTitle, metaTitle and pageName in the order the comment already gives.

The main design question is what the helper returns when every candidate is blank. I could return null or the first candidate, but that would change behaviour. Today, if both titles are blank, the title is pageName whatever pageName holds. That may itself be whitespace or null. So the helper must return the last candidate when nothing qualifies. For the type, the last candidate is the literal "website", which is never blank, so that path is unaffected. For the title, the last candidate is pageName, which gives exactly what the ternaries give today. An empty candidate list returns null. No caller in this file does that, but it keeps the helper total.

Two examples. With openGraphTitle "   ", metaTitle "Contact us" and a node named "Contact", the current code first picks "Contact us" over "Contact". It then keeps it because ogTitle is whitespace. The helper skips "   " and returns "Contact us", so both give the same result. With openGraphType absent, GetValueIfExists returns null. The current if block then sets "website". The helper skips null and returns "website". If a page has both titles empty and a name of "  ", both versions yield "  ". That is the case the last-candidate rule exists to cover.

The view path "~/Views/Components/OpenGraph.cshtml" appears in both View calls: the early return for a missing page and the normal return. If a template moves, one of the two can easily be left stale. A private const on the class keeps them in step. The string is unchanged, so the component still renders the same template.

GetPageCulture has an if block and two separate return statements that can each yield `string.Empty`. It says the same thing as one conditional expression. When the content type varies by culture, it uses the variation context culture or an empty string. Otherwise it uses an empty string. Since ?? binds tighter than ?:, the inner null-coalescing can go in the true branch as it stands. I'll still keep the two existing comments, merged, so the reasons for the empty culture stay stated. The calls on _variationContextAccessor and VariationContext stay null-conditional exactly as now.

The image follows the same pattern as the old type default. The code seeds image with string.Empty, fetches imgModel, and then overwrites image inside an if. I'll fetch imgModel first and assign image once with a conditional. The result is still an empty string when no image is picked, and the "openGraphImage" crop URL otherwise. Whatever GetCropUrl returns, null included, still goes straight into the model. The URL is still computed before the image lookup, so the order of calls into Umbraco does not change. The comments about the empty-string default and the crop alias move with the expression, so they still describe it.

Nothing else in the file needs to change. OpenGraphViewModel, the component name and the constructor stay as they are. The public surface is only the constructor, Invoke and the model, so nothing outside the class is affected. The helper relies on the same IsNullOrWhiteSpace extension from Umbraco.Extensions that the file already calls on nullable strings. The `^1` index needs no new import.

A test should pin down the precedence table across blank and non-blank combinations of openGraphTitle, metaTitle and the name. It should include the case where all three are blank, to confirm the name is still returned verbatim. It should also cover the openGraphType default for null, empty and whitespace values. For the image, it should assert an empty string when no media is picked, not null. For the culture, an invariant content type should resolve the URL with an empty culture even when a variation context culture is set.

@@ -18,6 +18,11 @@
     private readonly ISolrorenContentService _contentService;
     private readonly IScopeProvider _scopeProvider;
     private readonly IVariationContextAccessor _variationContextAccessor;
+
+    /// <summary>
+    /// The path of the view used to render the Open Graph meta data.
+    /// </summary>
+    private const string ViewPath = "~/Views/Components/OpenGraph.cshtml";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OpenGraphViewComponent"/> class.
@@ -42,13 +47,10 @@
     private string GetPageCulture(IPublishedContent page)
     {
         // Invariant content always uses an empty culture, so its URL is resolved without one.
-        if (page.ContentType.VariesByCulture())
-        {
-            // Falls back to an empty culture when no variation context or culture is set.
-            return _variationContextAccessor?.VariationContext?.Culture ?? string.Empty;
-        }
-
-        return string.Empty;
+        // Variant content falls back to an empty culture when no variation context or culture is set.
+        return page.ContentType.VariesByCulture()
+            ? (_variationContextAccessor?.VariationContext?.Culture ?? string.Empty)
+            : string.Empty;
     }
 
     /// <summary>
@@ -69,6 +71,24 @@
     }
 
     /// <summary>
+    /// Returns the first candidate that is not null or whitespace, falling back to the last candidate when none qualifies.
+    /// </summary>
+    /// <param name="candidates">The candidate values, in order of precedence.</param>
+    /// <returns>The first non-whitespace candidate, or the last candidate if every candidate is null or whitespace.</returns>
+    private static string? FirstNonWhiteSpace(params string?[] candidates)
+    {
+        foreach (string? candidate in candidates)
+        {
+            if (!candidate.IsNullOrWhiteSpace())
+            {
+                return candidate;
+            }
+        }
+
+        return candidates.Length > 0 ? candidates[^1] : null;
+    }
+
+    /// <summary>
     /// Invokes the OpenGraph view component.
     /// </summary>
     /// <returns>The view component result.</returns>
@@ -81,7 +101,7 @@
 
         if (page is null)
         {
-            return View("~/Views/Components/OpenGraph.cshtml", new OpenGraphViewModel());
+            return View(ViewPath, new OpenGraphViewModel());
         }
 
         string? pageName = page.Name;
@@ -90,29 +110,21 @@
         // The Open Graph description always reuses the meta description; there is no separate
         // property for it.
         string? metaDescription = GetValueIfExists<string>(page, "metaDescription");
-        string? ogType = GetValueIfExists<string>(page, "openGraphType");
         // A missing or whitespace type defaults to "website".
-        if (ogType.IsNullOrWhiteSpace())
-        {
-            ogType = "website";
-        }
+        string? ogType = FirstNonWhiteSpace(GetValueIfExists<string>(page, "openGraphType"), "website");
         // The locale comes from the domains assigned in the tree and may be null.
         string? locale = page.GetCultureFromDomains();
         string? url = page.Url(GetPageCulture(page), UrlMode.Absolute);
-        // The image stays an empty string, not null, when no image is picked.
-        string? image = string.Empty;
-
         MediaWithCrops? imgModel = GetValueIfExists<MediaWithCrops>(page, "openGraphImage");
-        if (imgModel is not null)
-        {
-            // Uses the crop whose alias matches the property alias "openGraphImage".
-            image = imgModel.GetCropUrl("openGraphImage", UrlMode.Absolute);
-        }
+        // The image stays an empty string, not null, when no image is picked. Otherwise it uses
+        // the crop whose alias matches the property alias "openGraphImage".
+        string? image = imgModel is null
+            ? string.Empty
+            : imgModel.GetCropUrl("openGraphImage", UrlMode.Absolute);
 
         // Title precedence is openGraphTitle, then metaTitle, then the node name. With
         // openGraphTitle empty and metaTitle "Contact us", the title is "Contact us".
-        string? title = !metaTitle.IsNullOrWhiteSpace() ? metaTitle : pageName;
-        title = !ogTitle.IsNullOrWhiteSpace() ? ogTitle : title;
+        string? title = FirstNonWhiteSpace(ogTitle, metaTitle, pageName);
 
         var model = new OpenGraphViewModel
         {
@@ -124,7 +136,7 @@
             OpenGraphLocale = locale,
         };
 
-        return View("~/Views/Components/OpenGraph.cshtml", model);
+        return View(ViewPath, model);
     }
 }
 
